The ValidaInfo and Perfil endpoints both return the caller's own worker record using the IdTra value from the token. Today each has its own full copy of the same logic: read the token, parse the id, reject an empty Guid, look the worker up, map a missing worker to 404 and an exception to 500. The id is also parsed from the token twice per request. Any fix to one endpoint has to be copied by hand into the other. Both routes should share one implementation, and every response should stay exactly as it is now.

Two actions answer the same question. GetTrabajadorValidaInfo and GetTrabajadorPerfil each read a TokenInfo from ObtenerUserEmpresa, run Guid.Parse on token.IdTra, and answer 400 with "El ID proporcionado no es válido." when the result is Guid.Empty. They then call GetById with the id parsed again, answer 404 with "Trabajador No Existe" and a NoContent statusCode in the body when nothing comes back, and return 200 with the record otherwise. Both wrap all of this in the same catch, which returns the fixed 500 message. The doc comment on ValidaInfo says its body matches Perfil's line for line. That comment is the only thing that keeps the two in step, and nothing in the code enforces it.

Each body also parses the id twice. The first Guid.Parse feeds the empty check. The second builds the argument for GetById, and ValidaInfo even carries a comment admitting it is the same value again. The double parse is harmless, but it is the sort of thing that gets "fixed" in one copy and not the other, and then the two endpoints quietly drift apart.

I want one private async method holding the single implementation, with both public actions delegating to it. The routes, attributes, method names and return types of GetTrabajadorValidaInfo and GetTrabajadorPerfil stay as they are, so nothing that calls the API or refers to these actions changes. The shared method parses IdTra once into a local Guid, and that one value serves both the empty check and the GetById call.

The shared method needs an action result and access to the controller's _response, _httpTokenService and _trabajadorService. So it belongs on the controller itself, not in a static utility. Keeping it private matters. If it were public, MVC would treat it as an action candidate, and private methods are not discovered as actions. I will call it ObtenerTrabajadorDelToken so its name follows the Spanish naming already used for the service calls.

I considered a different split. The route-id action GetTrabajador performs the same lookup and 404 mapping after validating a route Guid. It could in principle share a lower-level helper that takes an id. But its empty-id check runs before the token is read and outside the try, while the token variants must parse inside the try so that a bad claim becomes a 500. Merging those would either change when the token is read for the route variant or need an awkward parameter to cover both orderings. The duplication between ValidaInfo and Perfil is exact and carries no such differences, so I limit the refactor to them.

The bodies I am merging already behave the same. Guid.Parse runs inside the try in both, so a null or malformed IdTra still throws, lands in the catch and becomes the generic 500. Only a well-formed empty Guid reaches the 400. I move the explanatory comment about this from ValidaInfo into the shared method, where the parse now lives. The comment about parsing a second time goes away, because that is no longer true. The 404 still sets msg and statusCode NoContent without touching IsExitoso, exactly as both copies do today.

Here are two concrete cases. Suppose a token carries IdTra "00000000-0000-0000-0000-000000000000". Today both routes parse it, find Guid.Empty and return BadRequest with IsExitoso false, statusCode BadRequest and the "El ID proporcionado no es válido." message. After the refactor, the single parse yields Guid.Empty and the shared method returns that same BadRequest through either route. Now suppose IdTra is "abc". Guid.Parse throws a FormatException in both the old and new code. It is caught and becomes a 500 with "Ocurrió un error interno al procesar la solicitud.", whichever route was hit.

A valid, non-empty id that the service does not find behaves the same before and after. GetById receives that Guid and the token and returns null. The caller then gets HTTP 404 with msg "Trabajador No Existe" and statusCode NoContent in the body. The only internal difference is that GetById now receives the local Guid rather than a freshly parsed copy with equal value.

The doc comments need attention, because two of them become false otherwise. ValidaInfo's summary claims its body matches Perfil line for line, and Perfil's summary describes the parse-and-lookup steps as its own. I will rewrite both to say they delegate to the shared method, and put the step-by-step description on the shared method itself. I will also mention there that the id is parsed once.

For tests, I would pin the behaviour that must not change, and check it through both routes to prove they remain twins. For each route, an empty-Guid IdTra gives 400 with the invalid-id message. A malformed IdTra gives 500 with the generic message and no exception text. An unknown but valid id gives 404 with statusCode NoContent in the body. A known id gives 200 with the record in data. A mock of ITrabajadorService should show GetById called exactly once with the parsed Guid and the same token instance.

@@ -209,19 +209,40 @@
 
         /// <summary>
         /// GET api/Trabajadores/ValidaInfo returns the caller's own worker record, using the IdTra
-        /// claim from the token instead of a route value. Its body matches GetTrabajadorPerfil line
-        /// for line; only the route differs.
+        /// claim from the token instead of a route value. It runs the same lookup as
+        /// GetTrabajadorPerfil through ObtenerTrabajadorDelToken; only the route differs.
         /// </summary>
         [HttpGet("ValidaInfo")]
         public async Task<ActionResult<ApiResponse>> GetTrabajadorValidaInfo()
         {
+            return await ObtenerTrabajadorDelToken();
+        }
+
+
+        /// <summary>
+        /// GET api/Trabajadores/Perfil takes the same path as ValidaInfo; both delegate to
+        /// ObtenerTrabajadorDelToken.
+        /// </summary>
+        [HttpGet("Perfil")]
+        public async Task<ActionResult<ApiResponse>> GetTrabajadorPerfil()
+        {
+            return await ObtenerTrabajadorDelToken();
+        }
+
+        /// <summary>
+        /// Shared body of ValidaInfo and Perfil: parse IdTra from the token once, reject the empty
+        /// Guid, look the worker up, and answer 404 when none is found.
+        /// </summary>
+        private async Task<ActionResult<ApiResponse>> ObtenerTrabajadorDelToken()
+        {
             try
             {
                 TokenInfo token = _httpTokenService.ObtenerUserEmpresa();
 
                 // Guid.Parse throws on a null or malformed IdTra, and that exception lands in the
                 // catch as a 500. Only a well-formed empty Guid produces this 400.
-                if (Guid.Parse(token.IdTra) == Guid.Empty)
+                Guid idTra = Guid.Parse(token.IdTra);
+                if (idTra == Guid.Empty)
                 {
                     _response.IsExitoso = false;
                     _response.statusCode = HttpStatusCode.BadRequest;
@@ -229,58 +250,9 @@
                     return BadRequest(_response);
                 }
 
-
-
-                // The id is parsed a second time here; the result is the same value checked just
-                // above.
-                var Trabajador = await _trabajadorService.GetById(Guid.Parse(token.IdTra), token);
-
-                if (Trabajador is null)
-                {
-                    _response.msg = "Trabajador No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
-                }
-
-
-
-                _response.data = Trabajador;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new List<string>() { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
-            }
-
-        }
-
-
-        /// <summary>
-        /// GET api/Trabajadores/Perfil takes the same path as ValidaInfo: parse IdTra from the
-        /// token, reject the empty Guid, look the worker up, and answer 404 when none is found.
-        /// </summary>
-        [HttpGet("Perfil")]
-        public async Task<ActionResult<ApiResponse>> GetTrabajadorPerfil()
-        {
-            try
-            {
-                TokenInfo token = _httpTokenService.ObtenerUserEmpresa();
-
-                if(Guid.Parse(token.IdTra) == Guid.Empty)
-                {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.BadRequest;
-                    _response.ErrorMenssages = new List<string>() { "El ID proporcionado no es válido." };
-                    return BadRequest(_response);
-                }
-
                 
 
-                var Trabajador = await _trabajadorService.GetById(Guid.Parse(token.IdTra), token);
+                var Trabajador = await _trabajadorService.GetById(idTra, token);
 
                 if (Trabajador is null)
                 {
